In the gem window, a gem already inlaid in an equip can be chosen for sale just like a gem in the bag. But if the player picks another equip or hero and comes back, the equip's gems are drawn again with nothing saying which are chosen. The choice still holds, so the next press of the sell button sells a gem that no longer looks marked. While selling, the equip's gems should always show their true sell marks whenever they are redrawn, both chosen and not chosen. Outside selling, the window should behave as it does today.

While `selling` is on, `event_in` treats RightClick and CenterClick as a choice: it flips the gem's `sell` field and sends a `SellSelect` event with the gem's `Index` and `SellStatus`. CenterClick acts on the gems in the middle of the window, so an inlaid gem can be marked as easily as one in the bag. That event is the only moment when the screen hears about the mark of an inlaid gem.

The trouble starts with the next redraw. EquipClick, `equipOut` and `D_Changed` each push `GemEquip` built by `gemEquipSample`, and the entries of that sample are `Loc`, `Index`, `HeadPoint`, `Property`, `IsPerfect` and `Level`. There is no sell state among them. So the record keeps the mark on the gem, while the message that redraws the gem says nothing of it. Because the sell button sells the chosen gems, the player can lose a gem that the window shows as ordinary.

Take an equip at position 0 with two gems, at indexes 4 and 6, and selling switched on. CenterClick on index 4 sets its `sell` to true and sends `SellSelect` with Index 4 and SellStatus true. The player then sends EquipClick 1 and EquipClick 0. Today the last click produces one event, `GemEquip` with entries 4 and 6, neither carrying a mark. With the new lines the same click produces that same `GemEquip`, then `SellSelect` with 4 and true, then `SellSelect` with 6 and false.

The second of those events matters as much as the first. I don't know from this side whether the screen clears a hole's mark when it draws a new gem there. If it keeps it, moving from an equip with a marked gem in hole 0 to one with an unmarked gem in hole 0 would show a choice that nobody made. Sending the status of every gem shown, rather than only the marked ones, settles both cases. An explicit false is nothing new for the screen, since unmarking a gem by a second click already sends one.

The obvious alternative is to put `SellStatus` into the `GemEquip` entries. I decide against it because the described shape of that sample has no such field, and the screen that draws it would probably have to learn to read it. `SellSelect` is already what a click on an inlaid gem produces, so sending it again needs nothing from the screens. The other way out, dropping the marks whenever the player changes equip, would make it impossible to choose gems from several equips for one sale, which works now.

The push of the equip's gems stands in three places, word for word the same. If I added the marks at each one, the next redraw somebody writes could easily forget them. I therefore give the push a method of its own, `gemEquipOut`, and let all three places call it. The single mark also becomes a method, `sellSelectOut`, used both by the click and by the redraw, so the two cannot drift apart in what they send. `gemEquipSample` itself keeps its result.

The order inside `gemEquipOut` is deliberate: the gems go first and the marks after them, because a mark names a gem by its `Index` and the screen needs to hold that gem already. The marks are taken from the entries of the sample just sent, so the set of marked gems is exactly the set of gems drawn. An equip without gems, or no chosen equip, gives an empty list and therefore no marks. When `selling` is off the method stops after `GemEquip`, so the traffic is then what it is today.

`D_Changed` needs a little thought, since a sale shortens the gem list and shifts the indexes. If the player has started selling again before the answer arrives, the marks for the equip's gems carry new indexes while the bag still shows the old ones. For an instant a bag gem could take a mark meant for another. `packOut(1)` follows directly and redraws the bag, and its sample carries each gem's own sell state, so the final picture is right. I keep that order and say why in the comment there.

One small difference lies in the click itself: `Index` in `SellSelect` used to be whatever value the screen had sent, and is now that value turned into an int. It is the same number, in the type `gemSample` probably uses for it as well. `SellStatus` remains the value just flipped. The gem wash relies on `gemSample` and the gem list, and neither is touched.

A test can put a recorder in `root` and pin the sequence above: mark 4, switch away and back, and expect `GemEquip` followed by true for 4 and false for 6. It should also check that the same switching with `selling` off yields no `SellSelect`, that an equip without gems yields none either, and that a gem marked and then inlaid with Wear appears in the equip with its mark once the answer arrives.

@@ -15,7 +15,8 @@
 // bag), loc (its hole of the equip's 8)}); the window shows the lineup's heroes, the chosen one's equips, the chosen
 // equip's gems and the gems in the bag. A bag gem clicked (or dragged to the centre) is inlaid in the equip's first
 // free hole (3202), an inlaid one clicked (or dragged out) is taken off (3203); while selling, a click chooses a gem
-// and the sell button again sells the chosen ones (3204). Its buttons open the chosen hero's check-equip window and
+// and the sell button again sells the chosen ones (3204), inlaid ones too, whose marks are sent again each time their
+// equip's gems are shown. Its buttons open the chosen hero's check-equip window and
 // the gem wash (HxGemSuccinct).
 public class HxGemPanel : haxe.lang.HxObject
 {
@@ -156,7 +157,7 @@
         else if (( name == "EquipClick" ))
         {
             this.equip = global::haxe.lang.Runtime.toInt(param);
-            this.eventOut("HxGemInlaid", "GemEquip", this.gemEquipSample());
+            this.gemEquipOut();
         }
         else if (( ( name == "RightClick" ) || ( name == "CenterClick" ) || ( name == "Wear" ) || ( name == "TakeOff" ) ))
         {
@@ -164,16 +165,14 @@
             // alike; an empty place or bad index gives null.
             object gem = this.gemAt(global::haxe.lang.Runtime.toInt(global::Reflect.field(param, "Index")));
             // While selling, a click on a gem toggles its mark instead of inlaying or taking off;
-            // Wear and TakeOff still act as usual.
+            // Wear and TakeOff still act as usual. An inlaid gem is marked the same way as one in
+            // the bag.
             if (( this.selling && ( name == "RightClick" || name == "CenterClick" ) ))
             {
                 if (( gem != null ))
                 {
                     global::Reflect.setField(gem, "sell", !(global::haxe.lang.Runtime.toBool(global::Reflect.field(gem, "sell"))));
-                    object one = new haxe.lang.DynamicObject();
-                    global::Reflect.setField(one, "Index", global::Reflect.field(param, "Index"));
-                    global::Reflect.setField(one, "SellStatus", global::Reflect.field(gem, "sell"));
-                    this.eventOut("HxGemSell", "SellSelect", one);
+                    this.sellSelectOut(global::haxe.lang.Runtime.toInt(global::Reflect.field(param, "Index")));
                 }
             }
             else if (( name == "RightClick" || name == "Wear" ))
@@ -316,8 +315,10 @@
             HxRoleUser.instance().refreshPurse(global::Reflect.field(global::Reflect.field(_v, "content"), "purse"));
         }
 
-        // The bag is always redrawn at page 1.
-        this.eventOut("HxGemInlaid", "GemEquip", this.gemEquipSample());
+        // The bag is always redrawn at page 1, and after the equip's gems: a sale shifts the Index
+        // values that the equip's sell marks go by, and the bag's own sample then sets the bag's
+        // marks right.
+        this.gemEquipOut();
         this.packOut(1);
     }
 
@@ -380,7 +381,7 @@
         object sample = new haxe.lang.DynamicObject();
         global::Reflect.setField(sample, "Equip", list);
         this.eventOut("HxGemInlaid", "Equip", sample);
-        this.eventOut("HxGemInlaid", "GemEquip", this.gemEquipSample());
+        this.gemEquipOut();
     }
 
     public virtual global::Array equipsOf(int index)
@@ -408,7 +409,35 @@
         return ( (( ( this.equip >= 0 ) && ( this.equip < equips.length ) )) ? (((Hx_Equip) (equips[this.equip]) )) : (null) );
     }
 
-    // The chosen equip's gems {Loc, Index, HeadPoint, Property, IsPerfect, Level}.
+    // Shows the chosen equip's gems and, while selling, the sell mark of each.
+    public virtual void gemEquipOut()
+    {
+        object sample = this.gemEquipSample();
+        this.eventOut("HxGemInlaid", "GemEquip", sample);
+        if (!(this.selling))
+        {
+            return ;
+        }
+
+        // The GemEquip sample has no sell state, so the marks follow it one by one. Unmarked gems
+        // are sent too, so that a hole does not keep the mark of the gem shown there before.
+        global::Array shown = ((global::Array) (global::Reflect.field(sample, "Gems")) );
+        for (int i = 0; i < shown.length; i++)
+        {
+            this.sellSelectOut(global::haxe.lang.Runtime.toInt(global::Reflect.field(shown[i], "Index")));
+        }
+    }
+
+    // One gem's sell mark {Index, SellStatus}; index is its place in the gems.
+    public virtual void sellSelectOut(int index)
+    {
+        object one = new haxe.lang.DynamicObject();
+        global::Reflect.setField(one, "Index", index);
+        global::Reflect.setField(one, "SellStatus", global::haxe.lang.Runtime.toBool(global::Reflect.field(this.gems[index], "sell")));
+        this.eventOut("HxGemSell", "SellSelect", one);
+    }
+
+    // The chosen equip's gems {Loc, Index, HeadPoint, Property, IsPerfect, Level}; gemEquipOut sends their sell marks.
     public virtual object gemEquipSample()
     {
         global::Array<object> list = new global::Array<object>();
